When a card is summoned, the appearance phase ends before the card has finished being raised and tilted. The raise takes 0.2 seconds, but the phase hands over after a 0.1 second wait, so the drop can begin from a half-raised pose. The appearance phase should last until the raise is complete, so that every summon shows the full lift. The voice and OnCardAppear should not come any later than now.

CardAppearanceVfx activates the card object and starts two iTween animations on CardWrapObject: a MoveTo to z -0.2 and a RotateTo to a random tilt. Both run for 0.2 seconds. iTween calls return at once, so the InstantVfx that starts them does not hold the sequence until they finish. The only fixed delay comes at the end, after the OnCardAppear step, and it is WaitVfx.Create(0.1f). Unless the voice step itself takes time, the phase therefore ends with half of the raise still to run. The phase that follows is probably the fall on the same wrap object, which would then replace or fight the unfinished tweens.

An example shows the size of the gap. Suppose the wrap object starts at z 0 and the random tilt is 20 degrees in x. With easeOutQuad, a tween at half its duration has covered 75 percent of the distance. Under the present lines, when no voice is played, the phase ends at about 0.1 seconds with z near -0.15 and the tilt near 15 degrees. With a wait of 0.2 seconds, the same card reaches z -0.2 and 20 degrees, give or take the last frame, before the phase ends.

The cause is that the duration is written separately in each tween and the wait uses an unrelated number. I put the duration in one local constant, raiseTime, and use it for both tweens and for the wait, so a later change to the raise speed cannot bring the mismatch back. Shortening the tweens to 0.1 seconds would also close the gap, but it would make the lift twice as fast and change how the raise looks. An iTween completion callback would tie the sequence to a tween that something else might stop, and the sequence could then hang. A timed wait always ends.

I leave the wait where it is, after the voice and the OnCardAppear step. Moving it ahead of them would delay both, and handlers may depend on being called as soon as the card is shown. If the voice step does take time, the wait still adds the full 0.2 seconds after it, which is slightly longer than strictly necessary but never too short. Running the wait in parallel with those steps would save that time, but it would complicate the sequence for little benefit.

The visible cost is that each appearance phase lasts 0.1 seconds longer. This also applies to SummonOverflowCardInPlayVfx, which calls CardAppearanceVfx with playVoice false, and to SummonUnitVfx, which constructs the whole sequence. No signature changes, so both keep compiling as they are. A test should advance the phase without voice and check that it is still running after 0.1 seconds, that it finishes once 0.2 seconds have passed, and that OnCardAppear is called before the wait rather than after it.

@@ -108,6 +108,10 @@
                 vfx.Register(new WaitLoadVoiceResourceVfx(pickCard.BattleCardView, pickCard.CardId.ToString()));
             }
 
+            // Duration in seconds of the raise and tilt. The wait at the end of this phase uses the
+            // same value, because the tweens do not hold the sequence themselves.
+            const float raiseTime = 0.2f;
+
             vfx.Register(InstantVfx.Create(
                 () =>
                 {
@@ -120,14 +124,14 @@
                                      );
 
                     // The card object is activated first; then its wrap object is moved to z -0.2
-                    // and tilted over 0.2 seconds.
+                    // and tilted, both over raiseTime.
                     pickCard.BattleCardView.GameObject.SetActive(true);
 
                     iTween.MoveTo(
                         pickCard.BattleCardView.CardWrapObject,
                         iTween.Hash(
                             "z", -0.2f,
-                            "time", 0.2f,
+                            "time", raiseTime,
                             "easetype", iTween.EaseType.easeOutQuad
                         )
                     );
@@ -135,7 +139,7 @@
                         pickCard.BattleCardView.CardWrapObject,
                         iTween.Hash(
                             "rotation", rotate,
-                            "time", 0.2f,
+                            "time", raiseTime,
                             "easetype", iTween.EaseType.easeOutQuad
                         )
                     );
@@ -152,7 +156,10 @@
             {
                 if (OnCardAppear != null) OnCardAppear();
             }));
-            vfx.Register(WaitVfx.Create(0.1f));
+
+            // Wait for the whole raise, so that the next phase starts from the fully raised and
+            // tilted pose. The voice and OnCardAppear come before this wait and are not delayed.
+            vfx.Register(WaitVfx.Create(raiseTime));
 
             return vfx;
         }
